Loading backups fails badly when the web service answers oddly. If the count reply is empty or JSON `null`, `getandsend` throws before showing anything. A negative count still fetches page 1 and lists the rows. If a page comes back empty, `null`, or with `null` entries, the method throws partway through and rows already saved stay in the local table. These replies should be handled without crashing.

`getandsend` deserializes the count reply into a `List<emailsearch>` and loops over it to pick up the last element's `number`. Json.NET returns null for an empty body or for the literal `null`, so that `foreach` throws a NullReferenceException before any branch runs. A `null` element inside the list throws as well when `datamain.number` is read. The page loop has the same weakness: `data` can be null, and a `null` entry fails at `item.city`. The method is awaited from the page's own handler, and the exception probably goes uncaught there. When it strikes mid-loop, the `DeleteAll<thinge.RegEntity>()` at the end never runs, so rows saved from earlier pages survive into the next call. That is exactly what the closing comment says should not happen.

The count has one more gap. The method only tests `numberpages != 0`, and the loop is a do-while, so a negative count still posts once with `numberlast` 1 and then stops. For example, with a reply of `[{"number":-2}]`, `numberpages` is -2. One request goes out, its rows are saved and bound, and the list popup opens even though the server reported nothing to fetch. Under the new lines, -2 is clamped to 0 and the user gets the existing "Not Data" alert. With an empty body, the current code throws in the first `foreach`. The new code skips the loop, leaves `numberpages` at 0, and also ends in "Not Data".

I considered wrapping the whole method in a try/catch like `getbackupdata` has. That would swallow network errors too and would need a new alert text, which changes what the user sees for cases that work today. Treating these replies as "nothing here" instead reuses the paths the method already has. A missing count becomes 0 and takes the "Not Data" branch. A missing page becomes an empty list and the loop moves on. `null` entries are skipped. I clamp a negative count to 0 rather than changing the `!= 0` test, so there stays a single condition that decides between the two branches. The request body still carries a non-negative `number`.

Some edge cases remain. If every page comes back `null`, the list binds empty and the popup opens with no rows. That matches what an empty JSON array produces today, so I leave it. A `null` element in the count list is passed over, so the last non-null element supplies the count. Malformed JSON still throws, as before; that is a different failure and out of scope here. No request format, URL or stored field changes.

A test should pin down several cases. Count replies of `""`, `null` and `[{"number":-1}]` all reach "Not Data" without a page request. A page reply of `null` followed by a normal page still saves the second page's rows. `[null, {...}]` saves exactly one row. In each case the local table ends empty after the call.

@@ -44,11 +44,23 @@
             var numberdata = JsonConvert.DeserializeObject<List<emailsearch>>(numberjson);
 
             int numberpages = 0;
-            // Keeps the number of the last element in the reply; an empty list leaves 0 and leads
-            // to the "Not Data" branch.
-            foreach (var datamain in numberdata)
-            {
-                numberpages = datamain.number;
+            // Keeps the number of the last non-null element in the reply; an empty body, a "null"
+            // reply or an empty list leaves 0 and leads to the "Not Data" branch.
+            if (numberdata != null)
+            {
+                foreach (var datamain in numberdata)
+                {
+                    if (datamain == null) continue;
+                    
+                    numberpages = datamain.number;
+                }
+            }
+            
+            // A count below 0 means there is nothing to fetch, so it goes to "Not Data" like 0
+            // instead of still asking for page 1.
+            if (numberpages < 0)
+            {
+                numberpages = 0;
             }
             
             var uridata = new Uri(string.Format("http://samplehost.example/app/android_app1/save_get_data/get_data_menu_backup.php?" + "typeOperation=getdata", string.Empty));
@@ -74,10 +86,14 @@
             var dataresponse = await http.PostAsync(uridata, content);
             var datajson = dataresponse.Content.ReadAsStringAsync().Result;
            
-            var data = JsonConvert.DeserializeObject<List<Itemsdata>>(datajson);
+            // An empty body or a "null" reply counts as a page with no records, so the loop goes on
+            // to the next page and the local table is still cleared at the end.
+            var data = JsonConvert.DeserializeObject<List<Itemsdata>>(datajson) ?? new List<Itemsdata>();
             
                     foreach(Itemsdata item in data)
                     {
+                        if (item == null) continue;
+                        
                         thinge.RegEntity saveitem = new thinge.RegEntity();
                         saveitem.city = item.city;
                         saveitem.name_of_file = item.name_of_file;
